The request URLs that HttpHelper builds break on ordinary but awkward input. HttpPost always glues "?" plus the encoded parameters onto Url. So a Url that already has a query gets a second "?". One with a "#" fragment gets the parameters swallowed into the fragment. A map whose values are all empty leaves a bare "?". HttpGet always inserts "/" unless parms is exactly "". So a null parms gives a trailing slash, and a Url ending in "/" gives a double slash. Both methods should produce a well-formed URL in these cases. Results for today's well-formed inputs stay the same.

HttpHelper builds its request URLs by plain string concatenation. HttpPost has a parameters map that is non-null and non-empty. It walks the map, drops pairs whose value is null or the empty string, URL-encodes the rest with UTF-8, and joins them with '&'. Then it sets requestUrl to Url + "?" + buffer. HttpGet builds its target as Url + ((parms == "") ? "" : "/") + parms. Neither method looks at what Url already contains, and HttpGet only recognises one exact spelling of "no segment".

That leaves several inputs producing malformed or wrong URLs. In HttpPost, the comment above the loop already admits one: if every value is dropped, the URL still ends with a bare '?'. A second case is a Url that already carries a query. Take Url "base?v=1" and parameters {a:"1"}. The present code requests "base?v=1?a=1". The server then sees a single parameter v with the value "1?a=1", and a is lost. A third case is a Url with a fragment. With "base#top" and {a:"1"} the result is "base#top?a=1". Everything after '#' is fragment, which is probably never sent to the server at all, so the parameters vanish without any error.

HttpGet has the mirror problems on the path side. A null parms is not equal to "". So the ternary inserts "/", concatenating null adds nothing, and "base" becomes "base/". A Url that already ends in "/" or a parms that starts with "/" gives a doubled slash. "base/" with "42" gives "base//42". Many servers treat that as a different route from "base/42".

The only caller of HttpPost that the rest of the program has is Submit, which calls HttpHelper.HttpPost(url, encrypMessage, null). With parameters null the query-building branch is skipped entirely, so nothing that Submit sends may change. That also means the query path exists for callers that pass a map. When one does, the current failures appear without any warning.

For HttpPost I keep the loop as it is. The null-or-empty filter, the encoding and the position of '&' between kept pairs all stay, so the query text itself is unchanged. What changes is how that text is attached. I only attach it when the buffer is non-empty. That removes the bare '?' and makes a map of all-empty values behave the same as a null map: the URL is used exactly as given. The attachment itself goes through a small static helper that joins an encoded query onto a URL.

The helper first splits off any '#' fragment, from the first '#' to the end, and holds it aside. It then looks at what is left. If there is no '?', the separator is '?'. If the URL already ends with '?' or '&', no separator is needed. Otherwise an existing query is continued with '&'. The result is base + separator + query + fragment, so the fragment goes back on the end where it belongs. With "base?v=1" and "a=1" this gives "base?v=1&a=1". With "base#top" it gives "base?a=1#top". With "base?" it gives "base?a=1" rather than "base??a=1". With a plain "base" it still gives "base?a=1", the same as today.

One alternative the code itself suggests is building the URL through UriBuilder and its Query property. I do not want that here. UriBuilder normalises the whole URL: it can re-escape characters, add a default path and change how the host and port are written. A URL that works today could then come out different in ways that have nothing to do with the query. The string helper only touches the boundary between the base and the new query.

I also leave the keys unencoded, exactly as AppendFormat writes them today. Encoding them would be a different change, and it could alter what a server that expects raw key names receives.

For HttpGet the call to WebRequest.Create takes the result of a second static helper that appends one path segment. A null or empty parms returns Url untouched. So the intended "no segment" case now covers null as well, and the exact "" case keeps today's result.

Otherwise the helper trims leading '/' from the segment. If nothing remains, as with parms "/", the Url is also returned unchanged, instead of today's "base//". When something does remain, trailing '/' is trimmed from the Url and the two are joined with exactly one '/'. "base" with "42" stays "base/42". "base/" with "42" and "base" with "/42" both become "base/42". A null parms now gives "base" instead of "base/".

There are some edges I deliberately do not touch. A parms of whitespace is not empty, so it is still appended as before. A Url that carries a query string and then gets a path segment appended still ends up with the segment after the query, as it does now. Nothing in HttpGet suggests callers do that, and guessing at intent there would be worse than leaving it. A null Url still fails at Url.StartsWith in both methods before any helper is reached, so the null handling there does not change.

Besides the two call sites and the two helpers, the comments need to follow. The loop comment in HttpPost currently says the URL ends with a bare '?' when every value is dropped. That becomes false and has to say the URL is left as given. The summary on HttpPost should mention that an existing query is continued and the query goes before a fragment. The summary on HttpGet describes "/" + parms unless parms is empty, and it has to describe the single-slash join and the null, empty and all-slash cases. The header comment of the file says nothing about URL shape, so it stays. The helpers are private and static, so nothing outside the class gains new names. HttpGet remains an instance method and can call them just as HttpPost can.

A test should pin down the combinations that matter. For the query helper it needs a plain base, a base with an existing query, a base ending in '?', a base ending in '&', a base with a fragment, and a base with both a query and a fragment: "a?x=1#f" with "y=2" must give "a?x=1&y=2#f". For HttpPost's URL it needs one case where all values are empty, which must leave Url unchanged. For the path helper it needs null, "", "/", "42", "/42", and a Url with and without a trailing slash. Submit's call, with parameters null, must keep producing the untouched URL.

@@ -38,7 +38,8 @@
         }
         /// <summary>
         /// Posts parms as the UTF-8 request body. A non-empty parameters map is URL-encoded onto
-        /// the query string instead of the body; Submit always passes null, so its URL is used
+        /// the query string instead of the body: it continues a query Url already carries and is
+        /// placed before any '#' fragment. Submit always passes null, so its URL is used
         /// unchanged.
         /// </summary>
         public static string HttpPost(string Url, string parms, Dictionary<string, object> parameters)
@@ -58,7 +59,8 @@
                 string requestUrl = Url;
                 // Pairs whose value is null or the empty string are dropped, and only the first
                 // kept pair has no leading '&'. Example: {a:"1", b:"", c:"x y"} gives "a=1&c=x+y".
-                // If every value is dropped, the URL still ends with a bare '?'.
+                // If every value is dropped, the URL is left exactly as given. Example: Url
+                // "base?v=1" with {a:"1"} gives "base?v=1&a=1".
                 if (parameters != null && parameters.Count != 0)
                 {
                     StringBuilder buffer = new StringBuilder();
@@ -79,7 +81,10 @@
                             i++;
                         }
                     }
-                    requestUrl = Url + "?" + buffer.ToString();
+                    if (buffer.Length > 0)
+                    {
+                        requestUrl = AppendQueryString(Url, buffer.ToString());
+                    }
                 }
 
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(requestUrl);
@@ -132,8 +137,10 @@
 
 
         /// <summary>
-        /// Appends "/" + parms to Url unless parms is empty; Url "base" with parms "42" gives
-        /// "base/42". There is no catch here, so timeouts and HTTP errors propagate to the caller.
+        /// Appends parms to Url as one path segment with a single '/' between them; Url "base"
+        /// with parms "42" gives "base/42", and "base/" with "/42" gives the same. A null, empty
+        /// or all-'/' parms leaves Url unchanged. There is no catch here, so timeouts and HTTP
+        /// errors propagate to the caller.
         /// </summary>
         public string HttpGet(string Url, string timestamp, string accessKey, string token, string parms)
         {
@@ -145,7 +152,7 @@
                 System.Net.ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(CheckValidationResult);
             }
 
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Url + ((parms == "") ? "" : "/") + parms);
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(AppendPathSegment(Url, parms));
 
             int timeout = 20;
             try
@@ -171,6 +178,57 @@
         }
 
         /// <summary>
+        /// Joins an encoded query to url. A '#' fragment is kept at the end so the query is not
+        /// swallowed by it; an existing query is continued with '&', and no separator is added
+        /// when url already ends with '?' or '&'. Example: "a?x=1#f" with "y=2" gives
+        /// "a?x=1&y=2#f".
+        /// </summary>
+        private static string AppendQueryString(string url, string query)
+        {
+            string fragment = "";
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            string separator;
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = "";
+            }
+            else
+            {
+                separator = "&";
+            }
+            return url + separator + query + fragment;
+        }
+
+        /// <summary>
+        /// Appends one path segment to url with exactly one '/' between them. A null or empty
+        /// segment, or one made only of '/', leaves url unchanged. Example: "base/" with "/42"
+        /// gives "base/42".
+        /// </summary>
+        private static string AppendPathSegment(string url, string segment)
+        {
+            if (string.IsNullOrEmpty(segment))
+            {
+                return url;
+            }
+            string trimmedSegment = segment.TrimStart('/');
+            if (trimmedSegment.Length == 0)
+            {
+                return url;
+            }
+            return url.TrimEnd('/') + "/" + trimmedSegment;
+        }
+
+        /// <summary>
         /// 获取当前时间戳
         /// </summary>
         /// <returns></returns>
